The editor gives no sign that the text has changed since it was opened or last saved. The view model knows, because Save and BackButtonPressed each compare the text with the saved baseline. But that knowledge is private and is only worked out when one of those two runs. A user can edit for a while with no hint that there is work to save.

The view model should expose a bindable unsaved-changes state and a file-name label marked with an asterisk while edits are pending. Both must update as the text changes and after a successful save. Existing save and back-button behaviour stays the same.

Today the view model holds two strings, `_content` and `_originalContent`. "Unsaved" is never stored anywhere. It is worked out on demand with `_content.Equals(_originalContent)` in two places. `Save` uses it to show the "no changes" alert and return early. `BackButtonPressed` uses it to let the page pop straight away when nothing changed. Nothing else learns the answer. A page bound to this view model can show `FileName` and the `Formatted` preview, but it cannot show whether the editor holds unsaved work. The only moments the user finds out are when they press back and get the discard prompt, or when they press save.

The need comes from how the view model is used. The app builds it from a picked file and the result of reading that file, then pushes a page. The page calls `BackButtonPressed` when the user tries to leave. So the page already depends on the dirty check, just not in a form it can bind to. What I want is a property that changes as the text changes and raises change notifications like every other property here. That lets the page, or a toolbar or title, react without polling.

I plan to add two read-only bindable properties. `HasUnsavedChanges` is a bool and is the plain fact. `DisplayName` is the file name with a short marker appended while the bool is true, meant for a title. Both get backing fields and private setters that go through `SetProperty`, the same way `Formatted` and `FileName` do. That keeps notification on the base class's existing path. I avoid raising notifications by hand, because the only notification mechanism this class uses today is `SetProperty`, and I don't want to depend on anything else in the base class.

Both values are recomputed in one private helper, `UpdateChangeState`. The comparison moves into that helper as `string.Equals(_content, _originalContent)`. For non-null strings this is the same ordinal, by-value comparison `_content.Equals` makes today, so an edit undone back to the original still counts as no change. The static form also copes with a null `_content` without throwing, which can only help. The helper then sets `DisplayName` from `_fileName` and the fresh flag. It has to run wherever either input changes:
- in the `Content` setter, after the preview is rebuilt;
- in the `FileName` setter, since the label is built from the name;
- in `Save`, right after the baseline moves to the written text.

I considered deriving `HasUnsavedChanges` as a computed getter with no backing field. Nothing would raise `PropertyChanged` for it, though, so bindings would never refresh. I could raise a notification for it from the `Content` setter, but that needs a notification call this class does not make today. Routing both through `SetProperty` from one helper is simpler. It also means the state is stored, so `Save` and `BackButtonPressed` can read the same flag instead of repeating the comparison. Once that is done, the two places that decide "dirty" cannot disagree.

Constructor order matters. The constructor sets `_originalContent` first, then assigns `Content`, then `FileName`. When `Content` is assigned, the helper sees equal strings, so the flag is false. `_fileName` is still null at that point, so `DisplayName` is briefly null. The next line assigns `FileName`, and the helper runs again and sets `DisplayName` to the plain file name. Before the page binds anything, the state is already "clean" with the real name as the label. I update the constructor comment so it says the setter also establishes the initial change state.

Here is an example. Suppose the picked file is named notes.md and contains "# Hi". At present, typing "# Hi!" changes `Content` and `Formatted` and nothing else that a binding can see. With the new lines, `HasUnsavedChanges` becomes true and `DisplayName` becomes "notes.md *". If the user deletes the exclamation mark, `Content` is "# Hi" again. The comparison is by value, so the flag goes back to false and the label back to "notes.md". Pressing back then returns true without a prompt, exactly as it does today.

In a second example the user edits to "# Hi!" and triggers save. The flag is true, so the confirm dialog appears as before. If they confirm, the writer overwrites the file, `_originalContent` becomes "# Hi!", and the helper runs, so `HasUnsavedChanges` drops to false and the marker disappears. Without that helper call after the baseline moves, the label would stay marked even though the text on disk now matches. That is why the call sits right after the assignment, before the success alert. If the user cancels the dialog, nothing changes and the marker stays, which is correct.

The existing behaviour of `Save` and `BackButtonPressed` stays the same in every branch. The early-return condition becomes `!HasUnsavedChanges`, which is true in exactly the cases `_content.Equals(_originalContent)` was true, as long as the flag is current. It is current because every write to `_content` goes through the `Content` setter, which calls the helper, and the only write to `_originalContent` after construction is followed by the helper. The alert texts, dialog configs, return values and file-writing code stay untouched.

The marker is a private constant holding a space and an asterisk. It is a conventional symbol rather than translatable text, so it does not need a resource entry. Keeping it private means callers depend only on `DisplayName`, not on how the label is formatted. `FileName` keeps its public getter and setter. Its setter grows into a block that also refreshes the label, which is compatible for anyone setting it.

The `Content` setter still rebuilds `Formatted` on every assignment regardless of what `SetProperty` decides. The helper runs after that, so preview behaviour is the same. Because the flag and label are set through `SetProperty`, repeated assignments that leave them unchanged should raise no extra notifications. That is probably how the base class behaves, but it still has to be checked.

A test should pin down these cases:
- A freshly built view model is clean and labelled with the bare file name.
- Changing `Content` sets the flag and the marker.
- Restoring the original text clears both.
- `BackButtonPressed` returns true without a dialog when the flag is false.

Testing the save path needs the dialog service stubbed to confirm. Then the test should check that the flag clears and the label loses its marker after the write.

@@ -23,11 +23,16 @@
         private string _content;
         private HtmlWebViewSource _formatted;
         private string _fileName;
+        private bool _hasUnsavedChanges;
+        private string _displayName;
+
+        // Appended to the file name in DisplayName while there are unsaved edits.
+        private const string UnsavedMarker = " *";
 
         public MarkdownViewModel(FileData pickedFile, string content)
         {
             // This is the baseline for change detection; the Content setter below also builds the
-            // first preview.
+            // first preview and sets the initial (unchanged) state.
             _originalContent = content;
             Content = content;
             _file = pickedFile;
@@ -49,6 +54,7 @@
                 {
                     Html = CommonMarkConverter.Convert(value)
                 };
+                UpdateChangeState();
             }
         }
 
@@ -61,14 +67,39 @@
         public string FileName
         {
             get => _fileName;
-            set => SetProperty(ref _fileName, value);
+            set
+            {
+                SetProperty(ref _fileName, value);
+                UpdateChangeState();
+            }
+        }
+
+        // True while the editor text differs from the last saved text, so a page can bind to it
+        // to flag pending edits.
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => SetProperty(ref _hasUnsavedChanges, value);
+        }
+
+        // The file name, marked while there are unsaved edits, for use as a page title.
+        public string DisplayName
+        {
+            get => _displayName;
+            private set => SetProperty(ref _displayName, value);
+        }
+
+        private void UpdateChangeState()
+        {
+            // The check compares by value, so an edit that is undone back to the original counts
+            // as no change.
+            HasUnsavedChanges = !string.Equals(_content, _originalContent);
+            DisplayName = HasUnsavedChanges ? _fileName + UnsavedMarker : _fileName;
         }
 
         private async Task Save()
         {
-            // The check compares by value, so an edit that is undone back to the original counts
-            // as no change.
-            if (_content.Equals(_originalContent))
+            if (!HasUnsavedChanges)
             {
                 Acr.UserDialogs.UserDialogs.Instance.Alert(AppResources.LblNoChangesMade);
                 return;
@@ -91,6 +122,7 @@
                 }
                 // Later Save and back-button checks now treat the written text as unchanged.
                 _originalContent = _content;
+                UpdateChangeState();
 
                 Acr.UserDialogs.UserDialogs.Instance.Alert(AppResources.LblFileSaveSuccessful);
             }
@@ -98,7 +130,7 @@
 
         public async Task<bool> BackButtonPressed()
         {
-            if (_content.Equals(_originalContent))
+            if (!HasUnsavedChanges)
             {
                 return true;
             }
